The triangle edge length filter only works correctly for triangles. It always reads the element's index as a triangle index. So if an edge or a node reaches it, it measures whatever triangle has that number, and the result has nothing to do with the element. Its public DataElementsOnly switch is also never read: elements outside the data area are always rejected. The filter should judge edges by their own length and let nodes through once the data area and tag checks pass. Turning DataElementsOnly off should let elements outside the data area be judged too. The default behaviour for triangles must stay the same.

Today CanPass runs three checks in a fixed order. An element outside the data area is rejected, and so is an element whose TagValue is not 0. After that, the code casts TheTin to ITinAdvanced2 and calls QueryTriangleEdgeIndices with pElement.Index. It then loads each of the three edges into the shared tinEdge object and rejects the element if any edge's Length is greater than edgeLength. The comment above that block admits the assumption: "elements are treated as triangles here". ITinFilter is a general filter interface, though, and ITinElement carries a Type. Nothing stops a caller or a TIN operation from passing an edge or a node. For those, the Index refers to an edge or node, and passing it to QueryTriangleEdgeIndices picks an unrelated triangle. So the answer for them is effectively arbitrary.

The second gap is DataElementsOnly. The property and its backing field dataOnly exist and are public, but CanPass never reads dataOnly. Anyone who sets it to false to let hull or outside elements be judged by length still gets them rejected by the first check. A public switch that does nothing is misleading, and it belongs to this filter's own job, deciding which elements count.

My plan is to branch on pElement.Type after the existing data area and tag checks. For esriTinTriangle, the current behaviour stays: query the three edge indices into m_inx and fail if any edge is too long. For esriTinEdge, I measure the edge at pElement.Index directly. Everything else, which in practice means nodes, passes once the earlier checks succeed, because a node has no length to compare. The length test moves into a small private helper that both the triangle and edge branches call. The comparison, and the note about an edge exactly equal to EdgeLength still passing, then live in one place.

In the helper I keep the comparison as the negation of Length > edgeLength rather than rewriting it as <=. That way a NaN length behaves exactly as it does today and passes. The helper keeps reusing tinEdge, and the triangle branch keeps reusing m_inx. The comment on those fields about not sharing one instance across concurrent calls stays true unchanged.

For DataElementsOnly, the first check becomes dataOnly && !pElement.IsInsideDataArea. The field defaults to true, so any caller that never touches the property sees the same rejection as now. The building polygon code creates the filter, sets only EdgeLength to clusterDistance and calls CanPass on triangles, so its results do not change. I also add a doc comment to the property saying what it controls. I rewrite the class summary, because it currently says only triangles are considered and that the element must be inside the data area.

Take EdgeLength = 6. A triangle inside the data area with tag 0 and edges of lengths 4, 5 and 7 fails both before and after, because 7 is greater than 6. One with edges 4, 5 and 6 passes both times, because 6 is not greater than 6. Now take an edge element with Index 10 and length 4. Today the code measures the three edges of triangle 10, so the result depends on that triangle. Under the new lines it loads edge 10, sees 4, and passes. A node element with tag 0 inside the data area today also goes through QueryTriangleEdgeIndices with its node index, while under the new lines it simply passes.

I considered a separate filter class for edges instead of widening this one. But the type-independent checks, the data area and the tag, would then be duplicated. The caller-facing name says "edge length", which applies naturally to both edges and triangles. I also considered throwing for unsupported types. But a filter that throws in the middle of a TIN traversal is worse than one that treats nodes as neutral.

Edge cases worth noting: if DataElementsOnly is false, an element outside the data area with a nonzero tag is still rejected by the tag check, and one with tag 0 goes on to the length test. Element types beyond the three known ones fall into the default branch and pass, which matches the node treatment. A test should pin down the 4/5/7 and 4/5/6 triangles at EdgeLength 6, so the equal-length boundary stays inclusive. It should also check an edge element just above and just below the limit, a node that passes, and an outside-data-area triangle that fails by default but passes with DataElementsOnly set to false when its edges are short.

@@ -3,8 +3,10 @@
     using ESRI.ArcGIS.Geodatabase;
 
     /// <summary>
-    /// Lets a TIN element pass only when it is inside the data area, has a tag value of 0, and no
-    /// edge of its triangle is longer than EdgeLength.
+    /// Lets a TIN element pass only when it has a tag value of 0, is inside the data area (unless
+    /// DataElementsOnly is false), and is not too long: a triangle passes when none of its edges is
+    /// longer than EdgeLength, an edge when it is not longer than EdgeLength itself, and a node
+    /// always passes the length test.
     /// </summary>
     internal class TriangleEdgeLengthFilter : ESRI.ArcGIS.Geodatabase.ITinFilter
     {
@@ -20,6 +22,10 @@
 
         #region Propeties
         private bool dataOnly = true;
+        /// <summary>
+        /// When true (the default), elements outside the TIN data area never pass. When false,
+        /// they are judged by tag value and edge length like any other element.
+        /// </summary>
         public bool DataElementsOnly
         {
             get { return dataOnly; }
@@ -47,8 +53,8 @@
         private int[] m_inx = new int[3];
         public bool CanPass(ITinElement pElement)
         {
-            // If the Tin Element is not within the Data area return false.
-            if (!pElement.IsInsideDataArea)
+            // If only data elements are wanted and the Tin Element is not within the Data area return false.
+            if (dataOnly && !pElement.IsInsideDataArea)
             {
                 return false;
             }
@@ -59,22 +65,38 @@
                 return false;
             }
 
-            // Edge indices come from the triangle at pElement.Index, so elements are treated as
-            // triangles here.
+            // pElement.Index refers to a triangle, an edge or a node depending on the element type.
             ITinAdvanced2 tin = (ITinAdvanced2)pElement.TheTin;
-            tin.QueryTriangleEdgeIndices(pElement.Index, out m_inx[0], out m_inx[1], out m_inx[2]);
-            for (int i = 0; i < 3; i++)
+            switch (pElement.Type)
             {
-                tin.QueryEdge(m_inx[i], tinEdge);
-                // An edge exactly equal to EdgeLength still passes; the default of 6 is in the
-                // TIN's length units.
-                if (tinEdge.Length > edgeLength)
-                {
-                    return false;
-                }
+                case esriTinElementType.esriTinTriangle:
+                    // Every edge of the triangle must be within EdgeLength.
+                    tin.QueryTriangleEdgeIndices(pElement.Index, out m_inx[0], out m_inx[1], out m_inx[2]);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (!EdgePasses(tin, m_inx[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+
+                case esriTinElementType.esriTinEdge:
+                    // An edge element is measured directly.
+                    return EdgePasses(tin, pElement.Index);
+
+                default:
+                    // Nodes have no length, so they pass once the data area and tag checks succeed.
+                    return true;
             }
-            return true;
+        }
 
+        private bool EdgePasses(ITinAdvanced2 tin, int edgeIndex)
+        {
+            tin.QueryEdge(edgeIndex, tinEdge);
+            // An edge exactly equal to EdgeLength still passes; the default of 6 is in the
+            // TIN's length units.
+            return !(tinEdge.Length > edgeLength);
         }
     }
 }
